Every import built on the accounts base class overwrites the status, the reference code and the description of the server's record with whatever the incoming record holds. An import that only carries, say, status changes cannot leave the other two alone: an empty or stale description in its source replaces the good one on the server. The only way out today is to rewrite the whole update step in the derived task. Let a derived import state which of these three account fields it brings in, and leave the rest as the server has them. Imports that state nothing must behave exactly as now.

The update step compares three account fields, Status, RefCode and Description, between the incoming record and the one fetched from the server, and wherever they differ it takes the incoming value. The rule is fixed. The comparison asks only whether the values differ, never whether the import means to supply that field, so a missing value in the source counts as a difference and wins.

That matters because this is a base class, and the tasks built on it need not all carry the same data. ImportTaxInvoices derives from it, and a further import could well come from a source that only knows about statuses. Such a task can override Update, but then it has to repeat the null check on the fetched record and the comparisons it still wants, and that copy drifts away from the base over time. The choice of fields is the only thing that varies, so that is the only thing a derived class should have to supply.

I make the choice a protected virtual method, FieldsToImport, that returns a set of flags. The class already asks its subclasses questions this way: Endpoint is a protected method that answers with a plain value. A constructor argument is the obvious alternative, but the selection belongs to the kind of import and not to one instance, and the extra argument would have to pass through each derived constructor. Three separate boolean methods would also work, but they spread one decision over three members. A small nested flags enum, AccountFields, keeps it in one expression such as Status | RefCode.

Another option is to skip incoming values that are empty. I decide against it because it would change what existing imports do: someone who deliberately blanks a description in the source gets it blanked on the server today, and that has to keep working. Emptiness is also ambiguous, while a declared set of fields is not. A task that lists Description still clears it when the source says so, and a task that does not list it never touches it.

Take an incoming record with status Closed, reference code A1 and an empty description, against a server record with Open, A1 and "Annual fee". Under the present lines the status becomes Closed, the reference code already matches, and the description becomes empty. With the default selection, All, the result is the same in each field. With a task that returns AccountFields.Status, the status still becomes Closed, A1 stays, and "Annual fee" survives, because the description comparison is never reached.

The default has to be All, built from the three single flags, so that a derived class which knows nothing of the new method passes each flag test and falls through to the same comparison as before. ImportTaxInvoices therefore needs no change. Update asks for the selection once, inside the existing null check, and holds it in a local, so one record is judged against one answer even if an override computes it. The flag test stands before the comparison, so an unselected field is not even read from the incoming record.

None is there as the natural zero of a flags enum. A task that returns it gets no field changed on the fetched record; whether the surrounding run then still sends that record back is decided in the base import, and I would check that before anyone relies on None as a dry run. The comment in Update also has to change: it says that Status, RefCode and Description are what changes, which now holds only as an upper limit. The Flags attribute needs the System namespace, hence the additional using directive.

A test should use a small derived class that exposes Update and lets the selection be set. With no override, all three differing fields must come across, including an empty description. With only Status selected, the other two must keep the fetched values although the incoming ones differ. A combination of two flags shows that the bits are tested independently, and a null fetched record must still pass through without an exception whatever the selection is.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Quaberia.CRM.MagneticHQ.Objects;
 
@@ -8,6 +9,19 @@
     /// </summary>
     public abstract class MagneticHQBaseImportAccounts : MagneticHQBaseImport<Order>
     {
+        /// <summary>
+        /// The account fields an import can copy onto the retrieved record.
+        /// </summary>
+        [Flags]
+        protected enum AccountFields
+        {
+            None = 0,
+            Status = 1,
+            RefCode = 2,
+            Description = 4,
+            All = Status | RefCode | Description
+        }
+
         /// <summary>
         /// Initialises a new instance of a <see cref="MagneticHQBaseImportAccounts"/>.
         /// </summary>
@@ -22,6 +36,16 @@
         {
             // Import uses the API endpoint names, which differ from the ones export uses.
             return "accountsAPI";
+        }
+
+        /// <summary>
+        /// Determines which account fields this import brings in. Fields left out keep the
+        /// server's value, even when the record being processed holds a different one.
+        /// </summary>
+        /// <returns>The fields to import; all of them unless overridden.</returns>
+        protected virtual AccountFields FieldsToImport()
+        {
+            return AccountFields.All;
         }
 
         /// <summary>
@@ -43,21 +67,26 @@
         /// <returns>An updated object.</returns>
         protected override Order Update(Order current, Order full)
         {
-            // Only Status, RefCode and Description change; every other field keeps the server's
-            // value.
+            // At most Status, RefCode and Description change, and of those only the ones that
+            // FieldsToImport selects; every other field keeps the server's value.
             if (full != null)
             {
-                if (current.Account.Status != full.Account.Status)
+                AccountFields fields = FieldsToImport();
+
+                if ((fields & AccountFields.Status) != 0
+                    && current.Account.Status != full.Account.Status)
                 {
                     full.Account.Status = current.Account.Status;
                 }
 
-                if (current.Account.RefCode != full.Account.RefCode)
+                if ((fields & AccountFields.RefCode) != 0
+                    && current.Account.RefCode != full.Account.RefCode)
                 {
                     full.Account.RefCode = current.Account.RefCode;
                 }
 
-                if (current.Account.Description != full.Account.Description)
+                if ((fields & AccountFields.Description) != 0
+                    && current.Account.Description != full.Account.Description)
                 {
                     full.Account.Description = current.Account.Description;
                 }
